On a machine with more than one wireless interface, the scanner only half works. Scanning and the "is Wi-Fi on" check look only at the first interface, and only at its first radio. A first adapter that is switched off therefore makes Wi-Fi look disabled even when another adapter is on. Finding the connected network fails outright, with no result, when any interface is not connected, even if another interface is connected. Every interface and radio should be taken into account, and an interface that is off, disconnected or refusing a request should not hide the others.

Right now `Scan` and `IsWifiEnabled` both guard on `_wc.Interfaces.Count() > 0` and then index `_wc.Interfaces[0]` directly. `IsWifiEnabled` goes further and reads only `RadioState.PhyRadioState[0]`. The header comment states this plainly: both methods act only on the first interface of the shared client. That is fine for a laptop with one adapter. With a second adapter, such as a USB dongle next to a built-in card whose radio is switched off, the answer depends on enumeration order instead of on whether any wireless radio is actually usable.

`GetConnectedNetwork` has a sharper version of the same problem. The query walks every interface, but its `where` clause reads `wlanIface.CurrentConnection` for every BSS entry of every interface. Asking a disconnected interface for its current connection probably fails inside the wrapper with an exception. The whole query then dies, the catch turns that into `null`, and the connected network on the other interface is lost. So a disconnected first interface plus a connected second interface gives `null`, which callers read as "not connected".

For `GetConnectedNetwork` I filter interfaces on `InterfaceState == Wlan.WlanInterfaceState.Connected` before pulling the BSS list. The alternative is to wrap the `CurrentConnection` access in a per-entry try. That would be awkward inside a query expression, and it would still make the failing call once per BSS entry. The filter says what is meant: only connected interfaces have a current connection. If reading the state itself throws, for example because an adapter disappears mid-call, the existing outer catch still returns `null` as today. When nothing matches, `First` still throws and the result is still `null`. Single-interface behaviour and the `Assert.Null` case are untouched.

For `IsWifiEnabled` I loop over all interfaces and, for each, over every entry of `PhyRadioState`. It returns true as soon as one PHY reports both hardware and software radio `On`. Each interface gets its own try/catch, so an adapter whose radio state cannot be read is skipped rather than forcing false for everyone. No interfaces, or no usable PHY anywhere, still gives false, and the outer catch stays as a last resort. For one interface with one PHY, the result is exactly what it is now, so the existing true and false expectations keep holding.

`Scan` gets the same treatment. Every interface is asked to scan, each inside its own try. Today a disabled first adapter that throws on scan would skip scanning entirely. Now it only skips itself. An empty interface list simply does nothing, which matches the current `Count() > 0` guard.

Take an example: two interfaces, where the first has software radio `Off` and is disconnected, and the second has both radio states `On` and is connected to "home". Today `IsWifiEnabled` returns false because it reads `Interfaces[0]`, and `GetConnectedNetwork` returns `null` because `CurrentConnection` on the first interface throws. Under the new code `IsWifiEnabled` returns true through the second interface. `GetConnectedNetwork` skips the first interface and returns the WifiInfo for "home" built from the second interface's BSS list. Second example: a single interface whose first PHY is `Off` and whose second PHY is `On` on both radio states. Today that reads false, and afterwards it reads true.

The header comment has to change, because it says Scan and IsWifiEnabled act only on the first interface. It should now say they cover every interface, and that GetConnectedNetwork looks only at connected interfaces. The doc comments on `IsWifiEnabled` and `Scan` describe the first-interface, first-PHY rule and need rewriting too. The comment above the `GetConnectedNetwork` query gets a sentence explaining the state filter. I use `var` for the loop variables so I do not have to spell out the wrapper's nested type names.

A test should pin down a fake with two interfaces, the first disconnected and radio-off and the second connected and radio-on. It should check that `IsWifiEnabled` is true and that `GetConnectedNetwork` returns the second interface's network. Another case is a single interface whose only enabled PHY is not at index zero. A third is an interface whose `Scan` throws, and it should check that the remaining interfaces are still asked to scan.

@@ -3,8 +3,9 @@
  * WifiInfo. GetWifiInfo and GetConnectedNetwork both match an interface's BSS list against SSID
  * text. They derive the channel from the centre frequency through a fixed table and format the
  * BSSID as colon-separated hex. They can then collapse entries with equal MAC through
- * WifiInfoComparer. Scan and IsWifiEnabled act only on the first interface of the shared client,
- * while GetConnectedNetwork builds its own client. Failures inside the try blocks come back as
+ * WifiInfoComparer. Scan and IsWifiEnabled go over every interface of the shared client, while
+ * GetConnectedNetwork builds its own client and looks only at interfaces in the Connected state.
+ * An interface that fails is skipped where possible. Failures inside the try blocks come back as
  * null, false or nothing rather than as exceptions.
  */
 using System.Collections.Generic;
@@ -88,11 +89,14 @@
 
                 WlanClient client = new WlanClient();
 
+                // Only interfaces in the Connected state are asked for their current connection,
+                // since asking a disconnected interface throws and would hide a connected one.
                 // Keeps every BSS entry whose SSID text matches the SSID the interface is
                 // associated with, so all access points sharing that name are included. Each of
                 // them gets the signal quality of the current connection.
                 var wifis =
                     from wlanIface in client.Interfaces
+                    where wlanIface.InterfaceState == Wlan.WlanInterfaceState.Connected
                     from bssentry in wlanIface.GetNetworkBssList()
                     where (getStringForSSID(wlanIface.CurrentConnection.wlanAssociationAttributes.dot11Ssid) == getStringForSSID(bssentry.dot11Ssid))
                     select new WifiInfo()
@@ -135,28 +139,28 @@
         }
 
         /// <summary>
-        /// True only when the first interface exists and its first PHY reports both hardware and
-        /// software radio On. Any exception reads as false.
+        /// True when any PHY of any interface reports both hardware and software radio On. An
+        /// interface whose radio state cannot be read is skipped; no interfaces reads as false.
         /// </summary>
         public bool IsWifiEnabled()
         {
             
             try
             {
-                if (_wc.Interfaces.Count() > 0)
+                foreach (var wlanIface in _wc.Interfaces)
                 {
-                    if (_wc.Interfaces[0].RadioState.PhyRadioState[0].dot11HardwareRadioState == Wlan.Dot11RadioState.On)
+                    try
                     {
-                        if (_wc.Interfaces[0].RadioState.PhyRadioState[0].dot11SoftwareRadioState == Wlan.Dot11RadioState.On)
-                            return true;
-                        else
-                            return false;
+                        foreach (var phy in wlanIface.RadioState.PhyRadioState)
+                        {
+                            if (phy.dot11HardwareRadioState == Wlan.Dot11RadioState.On &&
+                                phy.dot11SoftwareRadioState == Wlan.Dot11RadioState.On)
+                                return true;
+                        }
                     }
-                    else
-                        return false;
+                    catch { }
                 }
-                else
-                    return false;
+                return false;
             }
             catch
             {
@@ -166,16 +170,21 @@
         }
 
         /// <summary>
-        /// Asks only the first interface to scan, and swallows any exception.
+        /// Asks every interface to scan. An interface that refuses is skipped so the others still
+        /// scan, and no exception escapes.
         /// </summary>
         public void Scan()
         {
             try
             {
-                if (_wc.Interfaces.Count() > 0)
+                foreach (var wlanIface in _wc.Interfaces)
                 {
-                    _wc.Interfaces[0].Scan();                    
-                }  
+                    try
+                    {
+                        wlanIface.Scan();
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
